In person-kill mode the respawn spot is drawn without regard to where the local player has just been. The player can come back right beside the place they died, often into the same fight. The draw is also lopsided: the last spot in the list cannot come up until it is the only one left.

Respawn the local player at a random remaining spot at least 15 units from where they were. If no remaining spot is that far, use the farthest one. Every eligible spot should have an equal chance, including for respawns with no place to avoid.

RandomBornPos picks an index with Random.Range(0, bioRevivePoint.teamb.Count - 1) and returns the spot at that index. Nothing in that choice knows about the player. OnPlayerRebornByOwnerID calls it with no information at all, then passes the result to the base spawn. A spot a few steps from the body is therefore as likely as one across the map, and for a mode fought against bots that probably means waking up in front of the same opponent.

The same line has a second weakness. The integer form of Random.Range excludes its upper bound, so subtracting one from the count leaves out the last entry. With two spots left the only possible index is 0, and the last spot appears only once it stands alone. I am replacing the way the index is chosen, so I want the new draw to cover the whole eligible set, and it makes no sense to keep the old bound for respawns that have no place to avoid. That slightly changes the odds for those respawns too, which is why the task says so.

To measure distance I need the position of each spot. The Point objects are built from a transform, but nothing in these lines tells me which members Point exposes, so I prefer not to rely on reading a position back from one. RebuildBorn has the scene objects in hand, so it can record each position in a dictionary keyed by the point it has just created. A parallel list of positions would also work, but it would have to be kept in step whenever a spot is taken out, while a dictionary stays correct whatever the order of the list. It has to be cleared on each rebuild, because the list is replaced by a fresh one there and old keys would otherwise pile up.

The place to avoid has to be read before the base spawn, since that call probably moves the player. The existing draw already sits between the controller reset and the base call, so that is the right moment. I take the position from CombatTool.first, which is probably the local player's object. I do so only when ownerID matches this.ownerID, because another owner's respawn should not be steered by where the local player stands. If CombatTool.first is null, as I expect before the very first spawn, there is no place to avoid and the draw is simply random. Whether the body stays where it fell until the respawn still has to be checked in the running game.

Suppose four spots remain, at 3, 8, 40 and 60 units from the place of death, in that order. Today the call is Random.Range(0, 3), so the indexes are 0, 1 and 2: two chances in three of landing within 8 units, and no chance of the spot at 60. With a minimum of 15 units the candidates become indexes 2 and 3, each with an even chance. If only the spots at 3 and 8 remain, today's range is (0, 1) and always gives the one at 3. The new choice finds no candidate and takes the one at 8.

That fallback is deliberate. I could refill the list as soon as no distant spot remains, but this would undo the rule that a used spot stays out until the list runs out. Taking the farthest leftover keeps that rule and still gives the best answer available. The 15 units are a judgement about map scale, so I keep the number in one named constant that is easy to tune.

RandomBornPos is public, so I leave its name and return type alone and give it an optional argument; a call without arguments still compiles. CombatModeFactory creates this class with a parameterless constructor, and that keeps working because the new state is set up by a field initialiser. A list with no tagged spots still ends up asking for index 0 and fails there as it does now, so I am not hiding a badly prepared scene.

A test should pin down four things: a distance of exactly 15 counts as far enough, a near spot is never chosen while a distant one remains, the farthest is chosen when all are near, and the last entry can be drawn from a full list when no position is given. It is also worth rebuilding the list and drawing again, to confirm that every new point has its position recorded.

@@ -4,7 +4,9 @@
  * collects the BioRevivePoint spots. Each respawn draws a random spot and removes it, refilling
  * the list once it is empty. On the first respawn, the local player's fight data becomes
  * BOTManager's MainRoleData, and its hits are forwarded as PVE_DOCOMBAT mode events.
+ * The local player's draw prefers spots away from where it stood before the respawn.
  */
+using System.Collections.Generic;
 using Combat.Controller;
 using static Combat.Data.CombatForm;
 using Combat.Enum;
@@ -22,6 +24,13 @@
         BOTBase_PersonKill _bot;
         Combat.Other.PlayerPoint bioRevivePoint;
 
+        /// <summary>
+        /// Spots closer than this to the place the local player left are drawn only as a last resort.
+        /// </summary>
+        const float MinRebornDistance = 15f;
+        // World position of each spot, filled together with bioRevivePoint.
+        readonly Dictionary<Other.PlayerPoint.Point, Vector3> bornPositions = new Dictionary<Other.PlayerPoint.Point, Vector3>();
+
         public override void InitFirstPlayerData()
         {
             base.InitFirstPlayerData();
@@ -39,12 +48,15 @@
             // Replaces the list with a fresh one holding every tagged spot, so spots already used
             // become available again.
             bioRevivePoint = new Other.PlayerPoint();
+            bornPositions.Clear();
             GameObject[] spObjects = GameObject.FindGameObjectsWithTag("BioRevivePoint");
             if (spObjects != null)
             {
                 for (int i = 0; i < spObjects.Length; i++)
                 {
-                    bioRevivePoint.teamb.Add(new Other.PlayerPoint.Point(spObjects[i].transform));
+                    Other.PlayerPoint.Point point = new Other.PlayerPoint.Point(spObjects[i].transform);
+                    bioRevivePoint.teamb.Add(point);
+                    bornPositions[point] = spObjects[i].transform.position;
                 }
             }
         }
@@ -65,9 +77,38 @@
             PhotonTool.lastRoomData.ModeType = FightModeType.Prs;
         }
 
-        public Other.PlayerPoint.Point RandomBornPos()
-        {
-            int nIndex = Random.Range(0, bioRevivePoint.teamb.Count - 1);
+        /// <summary>
+        /// Index of a random remaining spot. With a leavePos, only spots at least MinRebornDistance
+        /// away from it are drawn; if there are none, the farthest spot is taken.
+        /// </summary>
+        int PickBornIndex(Vector3? leavePos)
+        {
+            if (!leavePos.HasValue)
+                return Random.Range(0, bioRevivePoint.teamb.Count);
+
+            List<int> farIndexes = new List<int>();
+            int farthest = 0;
+            float farthestDistance = -1f;
+            for (int i = 0; i < bioRevivePoint.teamb.Count; i++)
+            {
+                float distance = Vector3.Distance(bornPositions[bioRevivePoint.teamb[i]], leavePos.Value);
+                if (distance >= MinRebornDistance)
+                {
+                    farIndexes.Add(i);
+                }
+                if (distance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farIndexes.Count > 0 ? farIndexes[Random.Range(0, farIndexes.Count)] : farthest;
+        }
+
+        public Other.PlayerPoint.Point RandomBornPos(Vector3? leavePos = null)
+        {
+            int nIndex = PickBornIndex(leavePos);
             Other.PlayerPoint.Point pPoint = bioRevivePoint.teamb[nIndex];
 
             // The drawn spot is removed so the next respawn gets another one; when the list runs
@@ -93,8 +134,14 @@
                 ctrl.motor.inputMoveDirection = Vector3.zero;
             }
 
-            // Drawn after the controller reset and before the base spawn.
-            Other.PlayerPoint.Point pPoint = RandomBornPos();
+            // Drawn after the controller reset and before the base spawn, while the local player's
+            // object is still at the place to avoid. Other owners have no such place.
+            Vector3? leavePos = null;
+            if (ownerID == this.ownerID && CombatTool.first != null)
+            {
+                leavePos = CombatTool.first.gameObject.transform.position;
+            }
+            Other.PlayerPoint.Point pPoint = RandomBornPos(leavePos);
 
             base.OnPlayerRebornByOwnerID(ownerID, team, autoSelect, pPoint, true);
 
